A card row with a skill column left blank fails to load, so a card with fewer than six skills needs filler zeros in its spare columns. Blank skill cells should load as 0 in their own slots, so designers can leave them empty. Blanks in other numeric columns should still be rejected.

The constructor splits the row on tabs and hands each of the six skill cells straight to int.Parse. Split keeps empty fields, so a blank skill cell arrives as an empty string and int.Parse throws FormatException. The whole card is lost because of a slot that has nothing to say. A card with two skills therefore has to spell out four zeros.

I want the leniency to stop at the skill cells. A shared lenient parse for every int column would be shorter to apply, but Card multiplies maxHp, maxShield, attack and armor by a quality factor, and a forgotten value there would quietly become a card with no health or no attack. A blank in those columns is a mistake and should keep throwing. A blank skill slot is a sensible thing to write, and 0 is what an int array slot holds before anything is assigned, so leaving the slot untouched gives the same result as typing the zero. Code that reads the skills probably already treats 0 as no skill, since that is the only filler a numeric column allows naturally; that still has to be checked.

Take skill cells of 101, 102 and four blanks. At present the third one throws FormatException; afterwards the slots hold 101, 102, 0, 0, 0, 0. With 7, blank, 9, 0, 0, 0 the 9 has to stay in skills[2], so the column index must advance on blank cells too. Six numeric cells give the same six values as before.

I treat whitespace as blank as well. The last cell may carry a carriage return if the table is split on line feeds only: int.Parse accepts "5\r", but a lone "\r" would fail. Text such as "abc" still throws, and a row that lacks the columns altogether still throws IndexOutOfRangeException, because the cell is read before it is tested. Tests should pin down trailing blanks, a blank in the middle, a blank in a column such as attack, and a short row. The comments that describe parse failures need to mention the exception.

@@ -2,7 +2,8 @@
  * Turns one tab-separated text row into a read-only card record keyed by pawnID, and declares a
  * resource type that holds these records. The constructor reads columns strictly in field order,
  * so the row must supply 49 columns: 43 single fields, then six skill ids. A non-numeric cell
- * throws a parse exception. A short row throws IndexOutOfRangeException. Extra trailing columns
+ * throws a parse exception, except that a blank skill cell reads as 0. A short row throws
+ * IndexOutOfRangeException. Extra trailing columns
  * are ignored.
  */
 using UnityEngine;
@@ -74,7 +75,8 @@
 	{
 		int column = 0;
 		// Split keeps empty fields, so an empty numeric cell throws FormatException instead of
-		// being skipped, and every column after it stays in its place.
+		// being skipped, and every column after it stays in its place. Only the skill cells may be
+		// left blank.
 		string[] data = line.Split('\t');
 
 		pawnID = ulong.Parse(data[column++]);
@@ -124,12 +126,16 @@
 		// Scale is the 43rd column. After it, columns 44 to 49 fill skills[0] to skills[5] in
 		// order.
 		scale = float.Parse(data[column++], CultureInfo.InvariantCulture);
-		skills[0] = int.Parse(data[column++]);
-		skills[1] = int.Parse(data[column++]);
-		skills[2] = int.Parse(data[column++]);
-		skills[3] = int.Parse(data[column++]);
-		skills[4] = int.Parse(data[column++]);
-		skills[5] = int.Parse(data[column++]);
+		for (int slot = 0; slot < skills.Length; slot++)
+		{
+			string cell = data[column++];
+			// A blank cell is an unused slot and keeps the array's default of 0. Trim also covers
+			// a carriage return left at the end of the row.
+			if (cell.Trim().Length > 0)
+			{
+				skills[slot] = int.Parse(cell);
+			}
+		}
 	}
 }
 
